Every account's balance and round are saved under keys prefixed with the user name, but the tests never check that one account's saves stay apart from another's. Today no test shows that a second player starts fresh or leaves the first player's saves untouched. None shows that the round comes back on login, or that refused sign-ins neither load nor overwrite an account's saved balance. The leaderboard test posts only once per user, so "one row per user" is never really tested. These per-account guarantees should be covered so that a regression in keying or loading is caught.

The sign-in tests mostly work with a single account. The refused-sign-in test registers alice and restarts. It then tries a duplicate registration and a login with the wrong password, and checks only which panel stays up and that the local user is not authenticated. alice still holds the default starting balance at that point. If a refused attempt wrongly loaded her saved data, or wrote the current balance over it, the test could not tell, because both values are 1000.

The leaderboard test signs in alice and bob, posts one score for each, and expects the rows "bob 1500" then "alice 1000". Its comment says there is one row per user. Each user posts exactly once, though, so a leaderboard that added a new row on every post would pass just as well. The test name says "Once", but nothing exercises a second post.

Keys such as "alice/Balance" and "alice/Round" appear in the main-menu test. Nothing checks that bob gets his own keys, that bob's play leaves alice's keys alone, or that her round comes back on login. Returning to the main menu is probably what writes both keys, and a restart replaces only the local user, so PlayerPrefs lasts across restarts within one test. That is enough to run two accounts one after the other and compare what each one sees.

I want one purpose for all of this: coverage that saved progress belongs to one account. First, the refused-sign-in test gets a real saved balance to protect. After alice registers, I set Values.PlayerAccountBalance to 4321 and call Game.StartNewGame before the restart. The sign-in test already relies on that sequence to persist a balance that comes back on the next login, so StartNewGame very likely writes "alice/Balance". After the duplicate registration and the wrong password are both refused, the live balance must still read 1000. The saved "alice/Balance" must still read 4321. Under the present lines the only checks are the panel and the authentication flag, and a refused login that loaded 4321 would go unnoticed. With the new lines it fails on the first new assertion.

Second, I add a test that plays two accounts in turn. alice registers, starts a game, spins once and returns to the menu. That stores her balance, which equals the machine's balance, and round 2. After a restart bob registers. A fresh account should read 1000 and round 1, whatever alice saved. bob then spins twice and goes back to the menu, which should save "bob/Round" as 3. alice's two keys must still hold her values. Finally, after another restart, alice logs back in, and both her balance and her round 2 must be restored. The round check is new. The existing login test only looks at the balance, so a login that restored the balance and left the round at its default would pass today.

I chose two spins for bob on purpose. If both accounts saved round 2, a shared or wrongly keyed round could hide behind equal numbers. With bob at 3 and alice at 2, a mix-up shows as a wrong value rather than a lucky match. Starting bob at round 1 also keeps the reward offer out of the way, since it appears only on round 5 and he reaches 3. I also avoid asserting an exact balance for alice. A spin can land on either of two outcomes, so I read her saved balance right after she saves and compare against that captured value.

Third, I add a leaderboard test in which the same user posts twice. alice posts at 1000, then sets her balance to 2000 and posts again. bob posts 1500 twice in a row. The rows must read "alice 2000" then "bob 1500". I chose a higher second score for a reason. A leaderboard that keeps each user's best score and one that keeps the latest score both give 2000. The test pins the one-row-per-user rule without depending on which policy the service follows. A lower second score would force a choice the tests have never made. bob's repeated identical post covers the plainest duplicate case.

Two tests now need to turn the leaderboard content into "name score" strings. That projection is long, so I lift it into a small static property beside Enemies and use it in both tests. The existing assertion keeps the same expected array and the same element-by-element comparison, so it stays exactly as strict. The property returns an array, and comparing a string array with a string array is the same check the old enumerable comparison made.

Logging back in and spinning now repeat across the new tests. I add two helpers next to SignIn. LogIn types the fixed password "secret" that SignIn registers with, defaulting to alice like SignIn does. Spin sets DoSlotsStart and runs two seconds, the same pair StartAction and the other tests already use for one complete spin. I leave the existing tests' inline spins alone. Rewriting them would be churn with no new coverage.

I considered turning the account checks into assertions inside the existing sign-in test, but that test is about the menu and a single account. Folding a second account into it would make a failure harder to read. A separate test named for per-account saves says what broke. The refused-sign-in test is different. Its whole subject is refused attempts, so the new "nothing was loaded or overwritten" assertions belong right after its existing checks.

There are edge cases to mind. After Restart the login panel is already up, which is why LogIn can call Type with "Login" straight away. SignIn for bob right after Restart opens the registration panel itself, because it calls DoUserRegistration first. Each test gets a fresh temporary PlayerPrefs file from the constructor, so no keys leak in from other tests. The keys for alice and bob can only have been written within the test.

The class summary lists what the tests drive. Per-account saves are now a subject of their own, so I add that to the list to keep the description true. No production behaviour changes, and no existing assertion is removed or relaxed. The only change to old checks is the shared row projection, and it compares exactly the same strings in the same order.

@@ -13,8 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The tests drive sign-in, the main menu, options, help, the leaderboard, the slot machine, reward
-/// ads, the action round, round summaries, gore settings and enemy spawning. Each asserts on scene
+/// The tests drive sign-in, per-account saves, the main menu, options, help, the leaderboard, the
+/// slot machine, reward ads, the action round, round summaries, gore settings and enemy spawning.
+/// Each asserts on scene
 /// objects found by path, saved PlayerPrefs values and component state, with time advanced through
 /// Engine.Frame and Engine.Run.
 /// </summary>
@@ -74,6 +75,10 @@
 	/// The direct children of _Enemies, listed through Transform's enumerator.
 	/// </summary>
 	static Transform[] Enemies { get { return GameObject.Find("_Enemies").transform.Cast<Transform>().ToArray(); } }
+	/// <summary>
+	/// The leaderboard rows as "name score", in the order they are listed, top row first.
+	/// </summary>
+	static string[] LeaderboardRows { get { return Game.LeaderboardList.content.Cast<Transform>().Select(e => e.Find("Name").GetComponent<TextMeshProUGUI>().text + " " + e.Find("Score").GetComponent<TextMeshProUGUI>().text).ToArray(); } }
 
 	static void Type(string panel, string userName, string password)
 	{
@@ -93,6 +98,24 @@
 		Game.DoUserRegistration();
 		Engine.Frame();
 		Type("Register", userName, "secret");
+	}
+
+	/// <summary>
+	/// Logs back in, after a restart, to an account registered by SignIn, with the same fixed
+	/// password.
+	/// </summary>
+	static void LogIn(string userName = "alice")
+	{
+		Type("Login", userName, "secret");
+	}
+
+	/// <summary>
+	/// One full spin of the slot machine, which moves the round on by one.
+	/// </summary>
+	static void Spin()
+	{
+		Values.DoSlotsStart = true;
+		Engine.Run(2);
 	}
 
 	/// <summary>
@@ -141,6 +164,9 @@
 		Type("Register", "alice", "");
 		Assert.True(Shown("SocialScreen/Register"));
 		SignIn();
+		// A saved balance that the refused attempts below must neither load nor overwrite.
+		Values.PlayerAccountBalance = 4321;
+		Game.StartNewGame();
 		Restart();
 		// Registering alice a second time, after a restart, is refused as a duplicate.
 		SignIn();
@@ -149,6 +175,8 @@
 		Type("Login", "alice", "wrong");
 		Assert.True(Shown("SocialScreen/Login"));
 		Assert.False(CombuManager.platform.localUser.authenticated);
+		Assert.Equal(1000, Values.PlayerAccountBalance);
+		Assert.Equal(4321, PlayerPrefs.GetInt("alice/Balance", 0));
 	}
 
 	[Fact]
@@ -166,6 +194,40 @@
 		Type("Login", "alice", "secret");
 		Assert.True(Shown("MainMenu"));
 		Assert.Equal(4321, Values.PlayerAccountBalance);
+	}
+
+	[Fact]
+	public void SavedProgressStaysWithItsOwnAccount()
+	{
+		SignIn("alice");
+		Game.StartNewGame();
+		Spin();
+		// Returning to the menu stores alice's balance and round 2 under her own keys.
+		Get<SettingsManager>().ShowMainmenu();
+		Engine.Frame();
+		int aliceBalance = PlayerPrefs.GetInt("alice/Balance", 0);
+		Assert.Equal(Game.CustomSlot.gameInfo.balance, aliceBalance);
+		Assert.Equal(2, PlayerPrefs.GetInt("alice/Round", 0));
+		Restart();
+		// A new account starts from 1000 at round 1, whatever alice has saved.
+		SignIn("bob");
+		Assert.Equal(1000, Values.PlayerAccountBalance);
+		Assert.Equal(1, Values.CurrentPlayRound);
+		// Two spins put bob on a different round from alice, so a shared key would show.
+		Game.StartNewGame();
+		Spin();
+		Spin();
+		Get<SettingsManager>().ShowMainmenu();
+		Engine.Frame();
+		Assert.Equal(3, PlayerPrefs.GetInt("bob/Round", 0));
+		// Bob's saves leave alice's keys as she left them.
+		Assert.Equal(aliceBalance, PlayerPrefs.GetInt("alice/Balance", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("alice/Round", 0));
+		// Logging back in restores both her balance and her round.
+		Restart();
+		LogIn("alice");
+		Assert.Equal(aliceBalance, Values.PlayerAccountBalance);
+		Assert.Equal(2, Values.CurrentPlayRound);
 	}
 
 	[Fact]
@@ -254,10 +316,28 @@
 		// Refreshed after the leaderboard opens. The rows are sorted by score from highest down,
 		// with one row per user.
 		Game.RefreshLeaderboardsScores();
-		Transform list = Game.LeaderboardList.content;
-		Assert.Equal(new[] { "bob 1500", "alice 1000" }, list.Cast<Transform>().Select(e => e.Find("Name").GetComponent<TextMeshProUGUI>().text + " " + e.Find("Score").GetComponent<TextMeshProUGUI>().text));
+		Assert.Equal(new[] { "bob 1500", "alice 1000" }, LeaderboardRows);
 		Get<SettingsManager>().HideLeaderboard();
 		Assert.False(Shown("Leaderboard"));
+	}
+
+	[Fact]
+	public void LeaderboardKeepsOneRowPerUserWhenScoresArePostedAgain()
+	{
+		SignIn("alice");
+		Game.UpdateOnlineScore();
+		// The second post is higher, so keeping either the best or the latest score gives 2000.
+		Values.PlayerAccountBalance = 2000;
+		Game.UpdateOnlineScore();
+		Restart();
+		SignIn("bob");
+		Values.PlayerAccountBalance = 1500;
+		// The same score posted twice must not add a second row.
+		Game.UpdateOnlineScore();
+		Game.UpdateOnlineScore();
+		Get<SettingsManager>().ShowLeaderboard();
+		Game.RefreshLeaderboardsScores();
+		Assert.Equal(new[] { "alice 2000", "bob 1500" }, LeaderboardRows);
 	}
 
 	[Fact]
